The DXF dimension reader takes text height and decimal places only from the DIMSTYLE a dimension references. A drafter can also change either one on a single dimension, and DXF stores that in the DIMENSION's own ACAD extended data, under DSTYLE. The reader ignores it, so such a dimension comes back with the style's values and can be redrawn at the wrong size or precision. A dimension's own text height and decimal places should win over its style. Unusable values, and dimensions without overrides, should leave today's result as it is.

The reader knows two levels of dimension settings today: the defaults a new `DxfDimensionInfo` starts with, and the values of the named DIMSTYLE, collected in `styleHeights` and `styleDecimals`. DXF has a third level. When someone changes the text height or precision of one dimension, the style stays untouched and the change is written into that DIMENSION's extended data. Nothing here reads that level.

The cause is in the field switch for an open DIMENSION. Its last case is group 25 and it has no default, so a group code of 1000 or above falls through silently. The header comment says the same thing, that every other group code is ignored. That is sensible for most codes, but here it discards values that belong to the very two settings the reader already models.

The layout of this data is fixed. A group 1001 names the application, which is ACAD for these overrides. A group 1000 holding DSTYLE follows, and then a group 1002 opens a braced list. Inside the list, each setting is two pairs: a group 1070 whose value is the DIMSTYLE group code of the variable, and then the value under its own code. Text height is variable 140 with a 1040 value, and decimal places is variable 271 with a 1070 value.

Take a dimension whose style has 271 = 2, and whose own list holds 1070 = 271 followed by 1070 = 0. Under the present code, both 1070 pairs are ignored, and the loop over `result` sets `Decimals` to 2 from the style. A length the drafter chose to show as a whole number is therefore reported with two decimals. With the new code, the list yields 0, which is applied after the style, so `Decimals` ends as 0.

The list cannot be scanned for the number 140 or 271 alone, because a value can look like a variable. Suppose it holds variable 176 with the value 140, a colour index, followed by variable 271 with the value 3. A loose scan would take the colour 140 for a text height variable, swallow 271 as its value and lose the precision. I therefore track strictly whether the next pair is a variable or its value. Read that way, 140 is consumed as the value of 176, and 271 then correctly receives 3.

That needs state that lives across several pairs: whether the current application is ACAD, whether DSTYLE has just been named, whether the list is open, and which variable awaits its value. Four more locals in `ReadText`, all needing a reset for each dimension, would bury the main loop. A small private nested class, `DimensionOverrides`, keeps that state together, and a new instance for each DIMENSION makes the reset automatic.

The awaiting variable is an `int?` and not an integer with -1 as its marker. If the variable number does not parse, `Num` returns -1, and the list still has to treat the next pair as a value. With -1 meaning "none pending", that value would be read as a new variable and every later setting would shift by one pair. With null as the marker, the unparsable variable simply consumes its value, and the rest of the list stays aligned.

Timing decides where the values are applied. A DIMSTYLE may come after the dimensions that use it, which is why the style values wait until the whole text has been read. If I wrote an override straight onto `cur` while reading, the later loop would overwrite it with the style's value. So each `DimensionOverrides` keeps what it found, and `Apply` runs in a second loop, directly after the style loop and before `result` is returned.

To connect the two, each instance holds a reference to its `DxfDimensionInfo` and goes into a list at the moment the dimension is created. The obvious alternative is a list parallel to `result`, but it would need a matching `Add` wherever a dimension is committed, and one missed place would give values to the wrong dimension. A dictionary keyed by the dimension would depend on how that type defines equality. Holding the reference avoids both concerns and needs no new member on `DxfDimensionInfo`.

The accepted ranges follow the style rules. The style loop takes a decimal count only from 0 to 8, and `Apply` uses the same bounds. If the style has 271 = 2 and the dimension's list says 10, the present result is 2 and the new result is also 2, because 10 is rejected. A text height is applied only when it is above zero. Either setting can be overridden without the other.

Other applications can attach their own data to the same DIMENSION, so a 1001 with any name but ACAD turns reading off until the next 1001. Within the ACAD data, only a brace directly after DSTYLE opens the list, so some other braced block is not taken for overrides. The closing brace is checked before anything else in the list, so a variable that lacks its value cannot swallow the brace and leave the list open.

The reading happens only in the same branch as the other dimension fields, so a DIMENSION outside the ENTITIES section still gets none of it. `curOverrides` is assigned together with `cur`, and the branch requires `cur` to be set, so it is never null there. A dimension without extended data ends with a height of 0 and a decimal count of -1 in its `DimensionOverrides`, and `Apply` then writes nothing.

Both the CAD adapter and the drawing reader obtain their dimensions from `ReadFile` and pass them to `ToSpec`. I expect the new values to reach the spec without any further work, since they land in the same `StyleTextHeight` and `Decimals` that carry the style's values. What those callers will notice is the intended difference: a dimension with its own valid height or precision now reports that one, and `StyleTextHeight` no longer always means the style's height.

A test should pin down precedence first, with the DIMSTYLE placed both before and after the dimension, because either order breaks if overrides are applied too early. It should also cover the colour value 140 ahead of variable 271, a count of 10 falling back to the style, and the same list under an application other than ACAD having no effect. Finally, two dimensions sharing one style, only one of them overridden, should show that nothing leaks from one to the other.

@@ -39,6 +39,8 @@
     //     70     dimension type flags
     //     140    DIMSTYLE text height
     //     271    DIMSTYLE decimal places
+    //     1000+  extended data (DIMENSION), whose ACAD DSTYLE list holds the
+    //            dimension's own text height and decimal places
     //
     //   Every other group code is ignored.
     //
@@ -108,6 +110,11 @@
             // group 140 text height and group 271 decimal places.
             var styleHeights = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             var styleDecimals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Overrides a single DIMENSION carries in its own extended data. They win over the
+            // style, so they are kept aside until the style values have been applied.
+            var dimensionOverrides = new List<DimensionOverrides>();
+            DimensionOverrides curOverrides = null;   // belongs to the DIMENSION under construction
 
             // section survives every later group 0 line, so it stays ENTITIES until the next
             // SECTION's name replaces it, while entity changes on every group 0.
@@ -181,7 +188,11 @@
                         // switch below never runs for it, so it is still added at the next group 0
                         // with every field at its default.
                         if (string.Equals(raw, "DIMENSION", StringComparison.OrdinalIgnoreCase))
+                        {
                             cur = new DxfDimensionInfo();
+                            curOverrides = new DimensionOverrides(cur);
+                            dimensionOverrides.Add(curOverrides);
+                        }
                         else if (string.Equals(raw, "DIMSTYLE", StringComparison.OrdinalIgnoreCase))
                         {
                             // Reset so one DIMSTYLE entry cannot inherit the name or overrides of
@@ -238,6 +249,12 @@
                             case 24: cur.Ext2 = new Point2(cur.Ext2.X, Num(raw, 0.0)); break;
                             case 15: cur.Pt15 = new Point2(Num(raw, 0.0), cur.Pt15.Y); cur.HasPt15 = true; break;
                             case 25: cur.Pt15 = new Point2(cur.Pt15.X, Num(raw, 0.0)); break;
+
+                            // Extended data uses the group codes from 1000 up.
+                            default:
+                                if (code >= 1000)
+                                    curOverrides.Read(code, raw);
+                                break;
                         }
                     }
                     else if (inDimStyleTable)
@@ -284,6 +301,10 @@
                 if (!string.IsNullOrEmpty(d.StyleName) && styleDecimals.TryGetValue(d.StyleName, out dp) && dp >= 0 && dp <= 8)
                     d.Decimals = dp;
             }
+
+            // A dimension's own overrides come last, so they replace what its style has just set.
+            foreach (var o in dimensionOverrides)
+                o.Apply();
 
             return result;
         }
@@ -454,5 +475,91 @@
                 return value;
             return fallback;
         }
+
+        /// <summary>
+        /// Gathers the style overrides that one DIMENSION carries in its extended data.
+        ///
+        /// They follow a group 1001 ACAD and a group 1000 DSTYLE as a list in
+        /// braces (group 1002).  Each setting in the list is two pairs: a group
+        /// 1070 giving the DIMSTYLE group code of the variable, then its value.
+        /// </summary>
+        private sealed class DimensionOverrides
+        {
+            private readonly DxfDimensionInfo _dimension;
+
+            private bool _inAcad;        // inside the ACAD part of the extended data
+            private bool _styleNamed;    // the previous pair was 1000 DSTYLE
+            private bool _inList;        // between the braces of the DSTYLE list
+            // The variable whose value comes next; null means the next pair names a variable.
+            private int? _variable;
+
+            // 0 and -1 mark settings that were not overridden, as for a DIMSTYLE.
+            private double _textHeight;
+            private int _decimals = -1;
+
+            public DimensionOverrides(DxfDimensionInfo dimension)
+            {
+                _dimension = dimension;
+            }
+
+            /// <summary>
+            /// Take the next extended data pair of the dimension.
+            /// </summary>
+            public void Read(int code, string raw)
+            {
+                // Group 1001 starts the data of another application.
+                if (code == 1001)
+                {
+                    _inAcad = string.Equals(raw, "ACAD", StringComparison.OrdinalIgnoreCase);
+                    _styleNamed = false;
+                    _inList = false;
+                    _variable = null;
+                    return;
+                }
+                if (!_inAcad)
+                    return;
+
+                if (!_inList)
+                {
+                    // Only a brace directly after DSTYLE opens the list.
+                    _inList = _styleNamed && code == 1002 && raw == "{";
+                    _styleNamed = code == 1000 && string.Equals(raw, "DSTYLE", StringComparison.OrdinalIgnoreCase);
+                    return;
+                }
+
+                if (code == 1002 && raw == "}")
+                {
+                    _inList = false;
+                    _variable = null;
+                    return;
+                }
+
+                if (_variable == null)
+                {
+                    if (code == 1070)
+                        _variable = (int)Num(raw, -1.0);
+                    return;
+                }
+
+                // Every value is consumed, even that of an unknown variable, because a value such
+                // as colour 140 would otherwise be taken for the next variable.
+                if (_variable == 140 && code == 1040)
+                    _textHeight = Num(raw, 0.0);
+                else if (_variable == 271 && code == 1070)
+                    _decimals = (int)Num(raw, -1.0);
+                _variable = null;
+            }
+
+            /// <summary>
+            /// Write the usable overrides to the dimension, within the limits a DIMSTYLE has.
+            /// </summary>
+            public void Apply()
+            {
+                if (_textHeight > 0)
+                    _dimension.StyleTextHeight = _textHeight;
+                if (_decimals >= 0 && _decimals <= 8)
+                    _dimension.Decimals = _decimals;
+            }
+        }
     }
 }
